The level picker only partly keeps its screen in step with the chosen level. The next button is always visible, even when the current level has not been won yet or is already the last one, so pressing it silently does nothing. When the picker opens, it shows the level number and the back button but never asks for the stars of that level. Stars only appear after a click. The picker should keep the number, the stars and both buttons consistent with the level on display at all times: when it opens and after every step back or forward.

Right now the picker's display logic is split. `Start` calls `mostrarFase` and `mostrarBtns`. `faseAnterior` and `faseProxima` change the level and refresh only the stars, through `e.mostrarEstrelas(s.getEstrelasObtidasNaFase())`. `mostrarBtns` toggles `btnVolta` and nothing else, and its own summary says so: btnProx is never changed there. The rest of the display is left to whoever calls these methods. The button script calls `faseAnterior` or `faseProxima` and then `mostrarFase` and `mostrarBtns` itself.

That split leaves two gaps. First, the picker never asks for stars when it opens, so the picker itself shows nothing for the starting level until a step is made. Second, the next button does not reflect the rule that `faseProxima` actually enforces. That rule is `podIrProximaFase() && eJ.getFase() < eJ.getFaseMax()`: the current level must be marked as won in the save (`s.getFase(eJ.getFase()) == 1`), and it must not be the maximum. When either part fails, the button stays visible, and pressing it changes nothing but redrawing the same stars.

I want one place that knows how to draw the whole picker for the current level, and one place that knows whether stepping forward is allowed. I will add a public refresh method, `atualizarTela`, that calls `mostrarFase`, then `e.mostrarEstrelas(s.getEstrelasObtidasNaFase())`, then `mostrarBtns`. `Start`, `faseAnterior` and `faseProxima` will all end by calling it. I will also add a private `podeAvancar` that returns the exact condition `faseProxima` uses today. `faseProxima` will test it to decide whether to step, and `mostrarBtns` will use it to decide whether `btnProx` is active. Because the same expression drives both, the button cannot be shown in a state where the step would be refused, and the two cannot drift apart later.

I considered leaving `faseProxima` with its inline condition and only copying it into `mostrarBtns`. That would work today, but it duplicates the rule in two places. I also considered having the button script keep its calls and only adding the next-button toggle. That would still leave the opening screen without stars, and every future caller would have to remember the right sequence of three calls. Folding the sequence into the picker fixes both gaps. The existing public methods stay, so nothing that calls them breaks.

On compatibility: the button script still calls `mostrarFase` and `mostrarBtns` right after `faseAnterior` or `faseProxima`. Those calls now repeat work the picker has already done. Both only set text and active flags, so repeating them is harmless and gives the same result. `estatisticasJogo` looks the picker up by component and may call these methods too, which is just as safe. No method is renamed, and no signature changes.

The star refresh keeps its current behaviour of running even when the level did not change, for example at level 1 on back or at a blocked level on next. `atualizarTela` runs unconditionally, so that still holds. I will reword the comment in `faseAnterior` to say the whole screen is refreshed rather than just the stars, so it stays true. The class summary and the `mostrarBtns` summary also describe the old behaviour, "back button" only and "btnProx is never changed here", so both get rewritten to match.

Two examples with a maximum of 5. The player is on level 3, and the save does not mark level 3 as won. Today `btnProx` is active, and clicking it leaves the level at 3 and redraws the stars. With the new lines, `podeAvancar()` is false, so `mostrarBtns` sets `btnProx` inactive and the button is not offered at all. In the second example the player is on level 5, marked as won. Today the next button is still visible, because `mostrarBtns` never touches it, while `faseProxima` refuses to step since 5 is not less than 5. Afterwards it is hidden. On level 3 marked as won, both buttons show, as before.

Going back reverses this correctly. From level 4, `faseAnterior` sets the level to 3, and `atualizarTela` then calls `mostrarBtns`. That re-evaluates `podeAvancar()` for level 3 and turns `btnProx` back on if level 3 is won. Nothing can get stuck hidden, because every path that changes the level ends in a full refresh.

One edge case needs checking. `Start` now calls `e.mostrarEstrelas`, which it did not before. It runs after `e` is fetched from "GAME CONTROLE", so the reference is set. But if `estrelas` prepares its own images in its own `Start`, execution order between the two components could matter. That is probably fine, since `mostrarEstrelas` is already called from button clicks without special setup, but it should be checked in a scene. Hiding `btnProx` deactivates its whole GameObject, including the `btnTrocaFase` on it. That is fine, because a hidden button should not react to anything.

The button uses `SetActive`, like `btnVolta`, rather than looking up a `Button` component to make it non-interactable. In the example scene the buttons are bare objects with `btnTrocaFase` attached, so a `Button` component may not exist. Matching the back button's approach is also simpler and keeps the file's style, with the same if/else form and short comments.

A test should pin down a few cases. `btnProx` is inactive on an unwon level and on the last level, and active on a won level below the maximum. `btnVolta` is inactive only on level 1, as before. After `Start`, `mostrarEstrelas` has been called once with `s.getEstrelasObtidasNaFase()` for the starting level. Pressing next on a blocked level leaves `eJ.getFase()` unchanged and still refreshes the screen.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level picker: steps the chosen level, shows its number, stars and back button.
+/// Level picker: steps the chosen level and keeps its number, stars and
+/// both navigation buttons in sync with the level being shown.
 /// </summary>
 public class selecaoFases : MonoBehaviour
 {
@@ -24,8 +25,7 @@
         s = GameObject.Find("GAME CONTROLE").gameObject.GetComponent<save>();
         e = GameObject.Find("GAME CONTROLE").gameObject.GetComponent<estrelas>();
 
-        mostrarFase();
-        mostrarBtns();
+        atualizarTela();
     }
 
     public void faseAnterior()
@@ -37,19 +37,20 @@
             eJ.setFase(eJ.getFase() - 1);
         }
 
-        // Stars are refreshed even when the level did not change.
-        e.mostrarEstrelas(s.getEstrelasObtidasNaFase());
+        // The whole screen is refreshed even when the level did not change,
+        // so stars and buttons always match the level on display.
+        atualizarTela();
     }
 
     public void faseProxima()
     {
         //caso a fase ja tenha sido vencida, nao seja maior que a fase maxima, ele avanca
-        if (podIrProximaFase() && eJ.getFase() < eJ.getFaseMax())
+        if (podeAvancar())
         {
             eJ.setFase(eJ.getFase() + 1);
         }
 
-        e.mostrarEstrelas(s.getEstrelasObtidasNaFase());
+        atualizarTela();
     }
 
     public void mostrarFase()
@@ -58,7 +59,19 @@
     }
 
     /// <summary>
-    /// Only the back button is toggled; btnProx is never changed here.
+    /// Refreshes everything the picker shows for the current level:
+    /// number, stars and both navigation buttons.
+    /// </summary>
+    public void atualizarTela()
+    {
+        mostrarFase();
+        e.mostrarEstrelas(s.getEstrelasObtidasNaFase());
+        mostrarBtns();
+    }
+
+    /// <summary>
+    /// Shows the back button only above level 1 and the next button only
+    /// when the current level is won and is not the last one.
     /// </summary>
     public void mostrarBtns()
     {
@@ -73,12 +86,33 @@
             //mostrar botao de volta para fase 0
             btnVolta.SetActive(true);
         }
+
+        //caso a fase ja tenha sido vencida e nao seja a ultima
+        if (podeAvancar())
+        {
+            //mostrar botao da proxima fase
+            btnProx.SetActive(true);
+        }
+        else
+        {
+            //esconder botao da proxima fase
+            btnProx.SetActive(false);
+        }
     }
 
     public void reiniciarFase()
     {
         string fase = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(fase);
+    }
+
+    /// <summary>
+    /// True when the current level has been won and a later level exists.
+    /// Used both to step forward and to decide whether btnProx is shown.
+    /// </summary>
+    private bool podeAvancar()
+    {
+        return podIrProximaFase() && eJ.getFase() < eJ.getFaseMax();
     }
 
     private bool podIrProximaFase()
